The purchase import treats every comma as a field break, even one inside a field wrapped in double quotes. A product name or amount containing a comma therefore pushes later fields out of position, and quoted item or head markers are not recognised. Quoted fields in product and head lines should be read as single values, without the surrounding quotes and with a doubled quote read as one. The 50-field minimum should count those real fields. Lines without quotes, stray quote marks such as inch signs, and marker settings saved with quotes included must keep working as they do today.

The import cuts each line with a plain Split on the comma, in four places: the two product loops and the two ways of finding the head line. That is correct only as long as no value contains a comma. Programs that write comma-separated files normally wrap such a value in double quotes, and Split knows nothing of quotes. It cuts inside the value and leaves the quote marks on the pieces.

The damage goes beyond the one value. Each target column is filled from the field at its configured position, so one extra cut moves everything to its right along by one. Take the item line T,P100,"SYRUP, 100 ML",10. Today it yields five pieces: T, P100, "SYRUP with its opening quote, then 100 ML" with a leading space and the closing quote, and finally 10. A quantity configured at position 3 receives the tail of the name instead of 10.

With quoted fields understood, the same line yields four fields: T, P100, SYRUP, 100 ML as one value, and 10. Position 3 now holds 10, which is what someone counting columns in a spreadsheet would expect. The same goes for an amount written as "1,250.00", which becomes the single field 1,250.00 instead of two fragments.

The markers have a related problem. A file that quotes every text field begins its item lines with "T", quote marks included. The loop compares that first piece directly with ITEM_CHAR, so a setting of T does not match and the line is passed over without a word. The head search compares with HEAD_CHAR in the same way, so a quoted head marker is missed too.

I want one shared splitting routine used at all four places. Fixing only the product loops would leave the head fields cut by a different rule from the item fields of the same file, and the two readings of one file should agree. It also keeps the quote rule in a single spot, which matters because the fiddly part is deciding what counts as a quoted field.

The base class library offers TextFieldParser in the Microsoft.VisualBasic assembly, and I considered it. It would probably need a new project reference, and it raises an error on a line whose quotes are malformed. Lines with odd quotes are read today as plain text, and I don't want a stray mark to start stopping an import. A small routine over one string fits better and leaves the line reading untouched.

Stray quotes are the real hazard in this kind of data, since a dressing can be described as BANDAGE 4" with an inch sign. So a quote only has meaning when it is the first character of a field and a closing quote is followed by a comma or the end of the line. For the line T,BANDAGE 4",12 both the present and the new splitting give T, BANDAGE 4" and 12.

If a field opens with a quote that is never properly closed, or has other text straight after the supposed closing quote, I treat that field as plain text up to the next comma. This decision is made field by field, so a malformed name does not stop a well-formed quoted field later in the same line from being read correctly. Inside a proper quoted field, two quote marks in a row stand for one, so "4"" ROLL" comes out as 4" ROLL.

Lines without any quote go straight to the same Split as now, which makes it easy to argue that ordinary files are unaffected. For lines that do contain quotes, the routine has to match Split in its small habits as well: a trailing comma produces a final empty field, and two adjacent commas produce an empty field between them. An empty quoted field gives an empty string.

Marker settings need some care for compatibility. Someone with a fully quoted file may already have saved ITEM_CHAR or HEAD_CHAR with the quote marks in it, because that is the only form that matches today. Stripping the quotes from the first field would quietly break that. I therefore accept a line when either the cleaned first field or the raw text before the first comma equals the marker. The saved settings stay as they are.

The branch for files with a column-name line also requires at least 50 fields. Today a line with 49 real fields and one quoted comma counts as 50 and is accepted, although its fields are misplaced. With the new splitting it counts as 49 and is ignored, as the same line would be without that comma. This is a visible difference, but it follows from counting real fields, and I note the rule beside the loop.

One consequence deserves a check before release. If a company's positions were tuned to a file where a quoted field always contains exactly one comma, the positions to the right of that field include the false extra field and will have to be lowered by one. I see no safe way to detect that from the line itself, and keeping the old count would keep the fault. Callers of the head import also receive values without their wrapping quotes; any that trim quotes themselves are probably unaffected.

I leave quoted fields that run over a line break out of this. The lines are already separated before splitting begins, and joining them would mean that one unclosed quote could swallow the lines after it. Under the rule above, such a fragment simply stays plain text, as it is now.

Tests should pin down the name containing a comma, the doubled quote, the empty quoted field, the trailing comma after a quoted field, the inch sign, and an opening quote that is never closed. For the imports themselves, I would cover T and "T" as item markers under a setting of T, the quoted form of the setting against a quoted file, and a line with 50 real fields that also has a quoted comma. A head line with a quoted value should be tried both with and without a column-name line, since those go through separate calls.

@@ -4,7 +4,9 @@
  * row says whether the file starts with a column-name line, and gives the marker text for item and
  * head lines and the expiry date format. The settings rows also map a target column name (COL) to
  * a field position (INDX). Each import method reads the settings and the file again on its own,
- * with readFile doing the raw line reading.
+ * with readFile doing the raw line reading and splitLine cutting a line into fields. A field
+ * wrapped in double quotes is one value even when it holds commas, so the INDX positions count
+ * real fields and not commas.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Builds one output row per item line, numbering the rows from 1 in sl. Each target column
         /// is filled from the field at its configured position, or gets a default ("" for text, "0"
-        /// for numbers) when no position above 0 is set.
+        /// for numbers) when no position above 0 is set. Quoted fields are taken without their
+        /// surrounding quotes, e.g. "SYRUP, 100 ML" fills one column with SYRUP, 100 ML.
         /// </summary>
         internal static DataTable readPurchaseImport_ProductDetail(string fileName, string company_code)
         {
@@ -80,10 +83,11 @@
                 // ITEM_CHAR; lines with any other first field, such as head lines, are skipped.
                 if (!isFileWithColName)
                 {
+                    // The marker may be quoted in the file, in the setting, or in both.
                     for (int i = 0; i < productlines.Length; i++)
                     {
-                        productCols = productlines[i].Split(',');
-                        if (productCols[0] == drPur["ITEM_CHAR"].ToString())
+                        productCols = splitLine(productlines[i]);
+                        if (isMarkedLine(productlines[i], productCols[0], drPur["ITEM_CHAR"].ToString()))
                         {
                             sl++;
                             drDT = dt.NewRow();
@@ -196,9 +200,10 @@
                     // With a column-name line, the first line is skipped and only lines with at
                     // least 50 comma-separated fields become rows; shorter lines, blank ones
                     // included, are ignored. Columns are then mapped as in the branch above.
+                    // A comma inside a quoted field does not count towards the 50 fields.
                     for (int i = 1; i < productlines.Length; i++)
                     {
-                        productCols = productlines[i].Split(',');
+                        productCols = splitLine(productlines[i]);
                         if (productCols.Length >= 50)
                         {
                             sl++;
@@ -328,7 +333,7 @@
                     // result null.
                     if (headlines.Length > 1)
                     {
-                        headCols = headlines[1].Split(',');
+                        headCols = splitLine(headlines[1]);
                     }
                 }
                 else
@@ -337,8 +342,8 @@
                     // of the last line are returned; an empty file returns null.
                     for (int i = 0; i < headlines.Length; i++)
                     {
-                        headCols = headlines[i].Split(',');
-                        if (headCols[0] == drPur["HEAD_CHAR"].ToString())
+                        headCols = splitLine(headlines[i]);
+                        if (isMarkedLine(headlines[i], headCols[0], drPur["HEAD_CHAR"].ToString()))
                         {
 
                             break;
@@ -445,5 +450,96 @@
 
             return lines.ToArray();
         }
+
+
+        /// <summary>
+        /// Splits one file line into its fields. A field wrapped in double quotes may hold commas;
+        /// it is returned without the surrounding quotes, and a doubled quote inside it becomes a
+        /// single one. Any other field is returned exactly as it stands between its commas, so a
+        /// stray quote such as the inch sign in BANDAGE 4" is kept.
+        /// </summary>
+        private static string[] splitLine(string line)
+        {
+            // A line without any quote needs no further care.
+            if (line.IndexOf('"') < 0)
+            { return line.Split(','); }
+
+            List<string> fields = new List<string>();
+            int start = 0;
+            int end = 0;
+            int closing = 0;
+
+            // start is the first character of the next field. After a trailing comma it equals
+            // line.Length, which adds one last empty field, the same as string.Split does.
+            while (start <= line.Length)
+            {
+                closing = getClosingQuote(line, start);
+                if (closing > 0)
+                {
+                    string quoted = line.Substring(start + 1, closing - start - 1);
+                    fields.Add(quoted.Replace("\"\"", "\""));
+                    end = closing + 1;
+                }
+                else
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    { end = line.Length; }
+                    fields.Add(line.Substring(start, end - start));
+                }
+
+                // end is at the comma after the field, or at the end of the line.
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the position of the quote that closes the quoted field beginning at start, or
+        /// -1 when the field is not a properly quoted one: it does not begin with a quote, the
+        /// quote is never closed, or other text follows the closing quote before the next comma.
+        /// </summary>
+        private static int getClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != '"')
+            { return -1; }
+
+            int pos = start + 1;
+            while (pos < line.Length)
+            {
+                if (line[pos] == '"')
+                {
+                    // Only a quote right before a comma or the end of the line closes the field.
+                    if (pos + 1 == line.Length || line[pos + 1] == ',')
+                    { return pos; }
+
+                    if (line[pos + 1] != '"')
+                    { return -1; }
+
+                    // A doubled quote belongs to the value, so its second half is stepped over.
+                    pos++;
+                }
+                pos++;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Tells whether a line carries the given item or head marker. firstField is the first
+        /// field from splitLine, already without surrounding quotes.
+        /// </summary>
+        private static bool isMarkedLine(string line, string firstField, string marker)
+        {
+            if (firstField == marker)
+            { return true; }
+
+            // A marker setting may have been saved with the quotes included, so the raw text
+            // before the first comma is accepted as well.
+            return line.Split(',')[0] == marker;
+        }
     }
 }
